Calling Disconnect while Connect is still retrying does not stop the retries. The remaining attempts go on, so a user who gives up waits for nothing and may even end up connected. Disconnect should end a retrying Connect promptly, with the last SocketException going to its caller. The pause between attempts should no longer hold the calling thread. A later Connect must retry as usual.

Connect makes up to 13 attempts and sleeps 400 ms after each SocketException. Disconnect only forwards to the inner stream, and nothing links it to the loop. If someone disconnects during a pause, the loop wakes up and tries again, and a later attempt that succeeds opens a connection nobody wants any more. Thread.Sleep adds to this: when the inner Connect fails before yielding, the thread that called Connect stays blocked, so that same thread has no chance to call Disconnect at all.

I want a signal that Disconnect completes and the pause watches. A cancellation token on Connect would be the other obvious route, but the class is registered as a decorator of IManagementStream, so callers probably reach it through that interface, and a new parameter there would spread well beyond this class. A TaskCompletionSource held per Connect call is enough, and unlike a CancellationTokenSource it needs no disposal, so a Disconnect arriving after Connect has finished cannot hit a disposed object. The constructor stays as it is, so the decorator registrations are unaffected.

The pause becomes an awaited wait for either the 400 ms delay or the signal. If the signal has fired, the loop ends and the existing throw hands over the last SocketException, so callers meet no new exception type. If Disconnect arrives while an attempt is running and that attempt then fails with a SocketException, an exception filter lets it through directly, which also avoids a warning promising a retry that will not happen. Callers can notice one more thing: Connect may now return an unfinished task during the first pause instead of blocking.

Take an endpoint that refuses every attempt, with Disconnect called 100 ms into the third pause. Under the present lines the remaining 300 ms pass, ten more attempts follow with 400 ms after each, and the exception surfaces after at least 4300 ms more of waiting. Under the new lines the wait ends at once and the third attempt's SocketException is thrown. Without a Disconnect, the same endpoint still gets 13 attempts and 13 pauses, about 5200 ms in total, and the last exception.

Each Connect creates its own signal, so a Disconnect made beforehand, perhaps as cleanup, does not weaken the next one. Disconnect completes the signal before forwarding, so the retries stop even if the inner call throws. Two limits remain: a running attempt that succeeds despite Disconnect still returns normally, and a Disconnect landing just as a pause expires can let one last attempt start. Overlapping Connect calls would leave only the newest reachable, which I accept for a single stream. Tests should pin down a Disconnect during a pause, one during a failing attempt, a fresh Connect after a Disconnect, and the unchanged 13 attempts when nobody disconnects.

@@ -1,6 +1,7 @@
 /*
  * Retries the inner stream's Connect on SocketException, up to 13 attempts with a 400 ms pause
- * after each failure. Writes, reads and disconnects are forwarded unchanged.
+ * after each failure. Disconnect ends the retries of a pending Connect and is then forwarded.
+ * Writes and reads are forwarded unchanged.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Connection.Providers.OpenVpn.Interfaces;
@@ -23,31 +24,43 @@
     private readonly ILogger _logger = logger;
     private readonly IManagementStream _managementStream = managementStream;
 
+    // Completed by Disconnect. Every Connect starts with a fresh one, so an earlier Disconnect does not affect it.
+    private volatile TaskCompletionSource<bool>? _disconnectSignal;
+
     public async Task Connect(IPEndPoint managementEndpoint)
     {
         SocketException? exception = null;
+        var disconnectSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _disconnectSignal = disconnectSignal;
 
-        // A failed attempt blocks the calling thread for 400 ms, the last attempt included, so a
-        // connect that fails every time waits 13 × 400 = 5200 ms in total. Exceptions other than
-        // SocketException are not caught and leave the loop at once.
+        // A failed attempt is followed by a 400 ms pause, the last attempt included, so a connect
+        // that fails every time waits 13 × 400 = 5200 ms in total, unless Disconnect cuts it short.
+        // Exceptions other than SocketException, and any exception of an attempt during which
+        // Disconnect was called, are not caught and leave the loop at once.
         for (var i = 0; i < NumberOfConnectionRetries; i++)
         {
             try
             {
                 await _managementStream.Connect(managementEndpoint).ConfigureAwait(false);
             }
-            catch (SocketException ex)
+            catch (SocketException ex) when (!disconnectSignal.Task.IsCompleted)
             {
                 exception = ex;
                 _logger.LogWarning(ex, "Failed to connect to management interface. Retrying after 400 ms.");
-                Thread.Sleep(400);
+                await Task.WhenAny(Task.Delay(400), disconnectSignal.Task).ConfigureAwait(false);
+
+                if (disconnectSignal.Task.IsCompleted)
+                {
+                    break;
+                }
+
                 continue;
             }
 
             return;
         }
 
-        // Reached only after every attempt failed; the last SocketException goes to the caller.
+        // Reached after every attempt failed or Disconnect ended a pause; the last SocketException goes to the caller.
         if (exception != null)
         {
             throw exception;
@@ -58,5 +71,10 @@
 
     public Task<string> ReadLine(CancellationToken cancellationToken) => _managementStream.ReadLine(cancellationToken);
 
-    public void Disconnect() => _managementStream.Disconnect();
+    public void Disconnect()
+    {
+        // Signal first, so that the retries stop even if the inner stream throws.
+        _disconnectSignal?.TrySetResult(true);
+        _managementStream.Disconnect();
+    }
 }
